Starting or stopping a service always waits exactly 30 seconds for the new state, and that limit cannot be changed. Some services need much longer to start or shut down cleanly, so the call reports failure while the service is still on its way. Other callers would rather give up sooner. Callers should be able to choose how long Start and Stop wait. Existing calls that pass no limit must keep waiting 30 seconds with the same results and log texts. A wait that is zero or negative should be rejected as invalid input.

Both Start and Stop build a local `timeout_30_sec` from `new TimeSpan(0, 0, 0, 30)`. They use it in three places: the "max {1} seconds" progress message, the call to `controller.WaitForStatus`, and the error logged when `System.ServiceProcess.TimeoutException` is caught. The number is fixed inside each method. A caller cannot ask for more or less time, and the caller has no second way to wait either: once the timeout exception is caught, the method returns false.

That is a real gap. A service that flushes state on shutdown, or warms up for a minute before it reports Running, makes Stop or Start return false even though the operation is still in progress and will succeed. Here is one concrete case. A service reaches Running 45 seconds after `controller.Start()`. Today Start logs "Service '…' could not be started within the timeout of 30 seconds." and returns false. With a caller-chosen wait of 90 seconds, the same call waits 45 seconds, logs "Service '…' started." and returns true. In the other direction, a caller that does a quick probe has to sit through the full 30 seconds when it might prefer five.

I will add a three-argument overload of each method that takes a `TimeSpan timeout`. The existing two-argument signatures stay. Each one becomes a one-line delegation that passes a shared `defaultTimeout` of 30 seconds. Every current call site therefore compiles and behaves as before. That includes the test calls such as `Service.Start(Local, "TPFMSvc")` and `Service.Stop(Local, "NoSuchService")`, and Restart, which probably keeps calling the two-argument forms and so keeps its 30-second waits. The log texts stay identical for the default, because they already format `TotalSeconds`, and for 30 seconds that still prints 30.

I considered an optional parameter, `TimeSpan? timeout = null`, but rejected it. It changes the existing method signatures, so assemblies already compiled against the two-argument methods would break. It also adds a nullable just to stand in for "default". I also rejected a settable static property on the class. That would be shared mutable state: one caller raising it would silently change how every other caller's Start and Stop behave, including concurrent ones. An explicit argument keeps the choice local to the call, which suits a class whose doc says it holds no state besides the logger.

The default moves into a private static readonly field placed next to the logger. This keeps the two delegating overloads from repeating the literal 30-second constructor. The field is read only when a method runs, so its place in the static initialization order does not matter.

Inside the new overloads, the local `timeout_30_sec` goes away and the parameter takes its place in the progress message, the `WaitForStatus` call and the timeout error. In Stop, the comment that says "after 30 seconds without reaching Stopped the method returns false" becomes false once the wait is variable, so I reword it to talk about the timeout passing. The header comments of both methods list the false cases. They mention "within 30 seconds" and "a 30-second timeout", so they change to describe the given timeout and the new rejection case. Start's XML doc for the new overload gets the same returns text, extended with the invalid-timeout case. The two-argument Start keeps its "wait for max 30 seconds" summary, which stays accurate.

A timeout of zero or below makes no sense for "wait until the service reaches this state". Rather than hand that to `ServiceController.WaitForStatus` and rely on whatever it does with it, each new overload checks `timeout <= TimeSpan.Zero`. If so, it logs "The parameter 'timeout' must be greater than zero." and returns false. This matches how the file treats bad input in Start and Stop: they log an error and report false rather than throwing. Throwing would also surprise callers who currently never see an exception from these two methods.

I place that check right after `CheckExist` and before `GetServiceController`. That way a missing service is still reported as missing, and the check runs before any controller exists or impersonation begins. It sits inside the existing try, so the finally still runs. Because `controller` is still null there, only `UndoImpersonateUserIfNeeded` and the trace line execute. That is the same path the early return for a missing service already takes.

Here is a second example. `Stop(Local, "TPFMSvc", TimeSpan.Zero)` on an existing service returns false today? No: today the overload does not exist, and the nearest call waits 30 seconds. With the new lines it returns false immediately after the existence query and logs the parameter error. `Stop(Local, "TPFMSvc", TimeSpan.FromSeconds(60))` on a running service logs "Waiting for service 'TPFMSvc' to be stopped... max 60 seconds...". It returns true as soon as Stopped is reached, not after the full 60 seconds, because `WaitForStatus` returns as soon as the status matches. Fractional values show up as such in the message, for example 1.5 for `TimeSpan.FromMilliseconds(1500)`. That is fine for a log line.

Other edge cases behave as follows. A service that is already Stopped or Running skips the wait entirely in both methods, so the timeout has no effect there and the result stays true. A pending state, StopPending or StartPending, still only waits without issuing a second command. Now it waits for the caller's limit. Very large values such as `TimeSpan.MaxValue` are accepted; they simply mean "wait as long as it takes".

Tests should pin down a few things. The existing two-argument calls must keep their current outcomes. `Start` and `Stop` with `TimeSpan.Zero` and with a negative span must return false without throwing. A three-argument call with a generous timeout, for example 60 seconds on the test service, must return true and leave `CheckRunning` reporting the expected state. A nonexistent service must still return false from the three-argument overloads, because existence is checked first.

@@ -184,9 +184,18 @@
     /// </summary>
     public static bool Stop(WmiCredentials wmiCredentials, string serviceName)
     {
+      // Uses the default wait of 30 seconds.
+      return Stop(wmiCredentials, serviceName, defaultTimeout);
+    }
+
+    /// <summary>
+    /// Stop a service and wait at most the given timeout for it to be stopped
+    /// </summary>
+    public static bool Stop(WmiCredentials wmiCredentials, string serviceName, TimeSpan timeout)
+    {
       // Returns true when the service ends up Stopped, including when it already was; returns
-      // false when the service does not exist, the stop does not finish within 30 seconds, or
-      // anything throws.
+      // false when the service does not exist, the timeout is not greater than zero, the stop
+      // does not finish within the timeout, or anything throws.
       logger.Trace("Stop...");
       ServiceController controller = null;
       try
@@ -196,7 +205,12 @@
         if (!CheckExist(wmiCredentials, serviceName))
           return false;
 
-        TimeSpan timeout_30_sec = new TimeSpan(0, 0, 0, 30);
+        if (timeout <= TimeSpan.Zero)
+        {
+          logger.Error("The parameter 'timeout' must be greater than zero.");
+          return false;
+        }
+
         controller = GetServiceController(wmiCredentials, serviceName);
 
         if (controller.Status != ServiceControllerStatus.Stopped)
@@ -218,16 +232,16 @@
           try
           {
             logger.Info("Waiting for service '{0}' to be stopped... max {1} seconds...",
-              serviceName, timeout_30_sec.TotalSeconds);
+              serviceName, timeout.TotalSeconds);
             // WaitForStatus throws System.ServiceProcess.TimeoutException rather than
-            // System.TimeoutException, so the catch names the full type; after 30 seconds without
-            // reaching Stopped the method returns false.
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout_30_sec);
+            // System.TimeoutException, so the catch names the full type; once the timeout passes
+            // without reaching Stopped the method returns false.
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
           }
           catch (System.ServiceProcess.TimeoutException)
           {
             logger.Error("Service '{0}' could not be stopped within the timeout of {1} seconds.",
-                serviceName, timeout_30_sec.TotalSeconds);
+                serviceName, timeout.TotalSeconds);
             return false;
           }
 
@@ -1146,9 +1160,19 @@
     /// fails to start or the wait time is too short.</returns>
     public static bool Start(WmiCredentials wmiCredentials, string serviceName)
     {
+      return Start(wmiCredentials, serviceName, defaultTimeout);
+    }
+
+    /// <summary>
+    /// Start the service and wait at most the given timeout.
+    /// </summary>
+    /// <returns>Returns true if the service can be started. Returns false if the service
+    /// fails to start, the timeout is not greater than zero or the wait time is too short.</returns>
+    public static bool Start(WmiCredentials wmiCredentials, string serviceName, TimeSpan timeout)
+    {
       // Mirrors Stop: returns true when the service reaches Running, whether it was started here,
       // was already starting or was already running, and false for a service that does not exist,
-      // a 30-second timeout or any exception.
+      // a timeout that is not greater than zero, an expired wait or any exception.
       logger.Trace("Start...");
       ServiceController controller = null;
 
@@ -1160,8 +1184,12 @@
           return false;
         }
 
-        // max. waiting time
-        TimeSpan timeout_30_sec = new TimeSpan(0, 0, 0, 30);
+        // max. waiting time must give the service a chance to reach Running
+        if (timeout <= TimeSpan.Zero)
+        {
+          logger.Error("The parameter 'timeout' must be greater than zero.");
+          return false;
+        }
         controller = GetServiceController(wmiCredentials, serviceName);
 
         if (controller.Status != ServiceControllerStatus.Running)
@@ -1179,16 +1207,16 @@
             logger.Info("Service '{0}' is already starting...", serviceName);
           }
 
-          logger.Info("Waiting for service '{0}' to be started... max {1} seconds...", serviceName, timeout_30_sec.TotalSeconds);
+          logger.Info("Waiting for service '{0}' to be started... max {1} seconds...", serviceName, timeout.TotalSeconds);
 
           try
           {
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout_30_sec);
+            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
           }
           catch (System.ServiceProcess.TimeoutException)
           {
             logger.Error("Service '{0}' could not be started within the timeout of {1} seconds.",
-                serviceName, timeout_30_sec.TotalSeconds);
+                serviceName, timeout.TotalSeconds);
             return false;
           }
 
@@ -1233,5 +1261,10 @@
     /// can log from its first line.
     /// </summary>
     private static BaseLogger logger = new BaseLogger("DalroTo.Common", "Service");
+
+    /// <summary>
+    /// How long Start and Stop wait for the target status when the caller passes no timeout.
+    /// </summary>
+    private static readonly TimeSpan defaultTimeout = new TimeSpan(0, 0, 0, 30);
   }
 }
